The pause screen handles leaving the app badly, although that is when it is most likely to be up. After time in the background, the voice guidance can pick up mid-line or fire its next prompt at once, as if the absence were inactivity. On return, the intro or the inactivity prompts should start over from the beginning. The quit confirmation and an exit already under way should be left alone. Tapping resume should also silence the current line, as tapping quit does. One very long frame must no longer use up a prompt's wait.

The prompts on this screen run through `_script`, and `Update` feeds that script `Time.unscaledDeltaTime`. Unscaled time is the right clock, because the game is paused while the screen is shown. It is also a clock that can include time when nobody is looking at the screen. When the app goes to the background and comes back, the first frame can report the whole absence as a single step, and nothing here limits it.

With numbers: the inactivity sequence waits 6s before it prompts. Say the player is 2s into that wait, leaves for 60s and returns, and the platform reports the gap. The present call passes roughly 60 to the script, the wait stands at about 62 of 6, and the prompt starts the moment the screen reappears. The player has not been idle in front of the menu at all.

There is a second half to the problem. If a line is being spoken when the app goes away, nothing stops it, so it probably resumes from the middle when audio comes back. For a screen that relies on spoken guidance, half a sentence is worse than silence. So I want the current guidance dropped on leaving and started over on return, not merely a limit on time.

Starting over requires knowing what to start. Today that is implied by which menu is enabled and by how far the script has got. The `enabled` and `SetActive` calls are spread over `Awake`, the two click handlers, `ResumeGameplay` and `ExitGame`. Reading the state back from those flags would not work: the intro and the later inactivity prompts both have the main menu enabled, so they look the same. I therefore record the position explicitly as a `PauseStep`: `Intro`, `MainMenu`, `Confirm` or `Leaving`.

Once the position is recorded, it should not be able to drift from what the menus show. `EnterStep` sets both together and becomes the only place that switches menus on and off. I keep the order of the calls within each case. The one extra call is `mainPauseMenu.gameObject.SetActive(true)` when coming back from the confirmation. Tapping quit only disables the component and leaves its object active, so that call should do nothing.

The move from `Intro` to `MainMenu` is the exception, because no menu changes there. A `CallFunction` placed just before `GetInactivity()` in the intro sequence sets `_step` directly. A player who leaves during the intro hears the intro again, and one who leaves later gets a fresh inactivity wait. To make the intro replayable I give it its own method, `PlayIntro`, which `Start` calls.

For detecting the absence I use Unity's `OnApplicationPause` message. It has one trap: Unity also sends it with false around the creation of an object, when nothing has been away. Acting on that would start the intro a second time. `_inBackground` is therefore set only on a true, and a false counts as a return only if it was set.

The confirmation step I deliberately leave alone. `confirmMenu` is handed the same `SndMan` in `Awake` and probably runs its own prompts on it. Stopping that voice from here could leave the menu waiting for a line that never finishes. The controller's own script is already stopped by then, so there is nothing of ours to restart.

`Leaving` must be left alone for a stronger reason. In that step `_script` carries the delayed exit itself, and both menus are disabled. Stopping the script would strand the player on a paused screen that takes no taps. So `SuspendPrompts` acts only for `Intro` and `MainMenu`, and `RestartPrompts` has no case for the other two.

Restarting the script is not enough on its own, because the oversized frame may still arrive after the return and swallow the new 6s wait. I considered a flag that ignores the first update after a return, but that depends on exactly which frame carries the gap. Capping the step with `Mathf.Min` and `MaxFrameTime` at 0.25 does not. In the example above, the restarted wait receives at most 0.25 on that frame and still has at least 5.75s to go.

The cap has a small cost. A genuine hitch of 0.4s now advances the script by 0.25s, so prompts come slightly later on a device that stalls. For spoken reminders and short delays that is harmless. Frames at ordinary rates are far below the limit and pass through as they do today.

Dropping guidance means two things: stopping the script and stopping the "vo" channel. The quit branch of `OnMainMenuClick` already does both, while the resume branch only calls `_script.Stop()`, so a line that has begun keeps talking over the exit. With a shared `StopPrompts` I can call it before the branch, and either tap silences the voice. This makes resume rely on the "vo" channel as quit already does, so a `SndMan` assigned in the inspector has to provide it; that is worth checking in any prefab that does so. I do not use `StopPrompts` in `PlayMainInactivity`, because a spoken answer from the confirmation menu could still be playing there and would be cut off.

For the rest of the program nothing changes shape. The pause menu scene attaches this component with `AddComponent<PauseScreenController>()`, and that still compiles and behaves as before. The public fields are untouched, and the new members are protected or private.

A test should pin down each step separately. Sending a pause and a return during the intro should replay the intro; doing it during the inactivity prompts should stay silent for close to the full 6s, even when the next frame is huge. Doing it in the confirmation should leave that menu enabled and its voice untouched, and doing it after a resume or exit tap should still let the screen finish leaving. A lone false with no true before it must start nothing, and a resume tap in the middle of a line should silence it immediately.

@@ -11,6 +11,35 @@
 	protected float _prevSoundVolume;
 	protected ScriptRunner _script = new ScriptRunner();
 
+	/// <summary>
+	/// Where the player is on this screen. It decides which menu takes taps, and which prompts
+	/// start over when the app comes back from the background.
+	/// </summary>
+	protected enum PauseStep
+	{
+		// The intro and the first button prompts are playing; taps are already accepted.
+		Intro,
+
+		// The intro is done and the inactivity prompts are running.
+		MainMenu,
+
+		// The player is asked whether they really want to quit.
+		Confirm,
+
+		// A choice is made and the screen is about to go away.
+		Leaving
+	}
+
+	// The longest time one frame may move the script forward. The first frame after the app was in
+	// the background can report the whole absence, which would use up a prompt's delay at once.
+	private const float MaxFrameTime = 0.25f;
+
+	protected PauseStep _step = PauseStep.Intro;
+
+	// Unity also reports "not paused" around the creation of an object, so a return only counts
+	// after the app really went away.
+	protected bool _inBackground;
+
 	private void Awake()
 	{
 		// A SndMan can be assigned in the inspector; otherwise one is created and loaded here.
@@ -30,10 +59,7 @@
 		GlobalSystems.Get<PauseSystem>(true).isPaused._ = true;
 
 		// Turn off the confirm menu and make sure the main menu is active
-		confirmMenu.enabled = false;
-		confirmMenu.gameObject.SetActive(false);
-		mainPauseMenu.enabled = true;
-		mainPauseMenu.gameObject.SetActive(true);
+		EnterStep(PauseStep.Intro);
 
 		confirmMenu.SetSound(sounds);
 
@@ -45,7 +71,14 @@
 
 	private void Start()
 	{
-		// Plays the intro and both button prompts once, then the repeating inactivity prompts.
+		PlayIntro();
+	}
+
+	/// <summary>
+	/// Plays the intro and both button prompts once, then the repeating inactivity prompts.
+	/// </summary>
+	private void PlayIntro()
+	{
 		_script.Run(
 			new Sequence(
 				new PlaySndMan(sounds.GetSound("intro")),
@@ -62,6 +95,13 @@
 					)
 				),
 
+
+				// From here on a return from the background starts the inactivity prompts over,
+				// not the intro.
+				new CallFunction(() =>
+				{
+					_step = PauseStep.MainMenu;
+				}),
 
 				GetInactivity()
 
@@ -90,26 +130,16 @@
 
 	private void OnMainMenuClick(bool quitClicked)
 	{
-		// Unregister the main menu click, and listen for the confirmation menu now
+		// Whichever button it was, the player has answered: stop the prompts as soon as they tap.
+		StopPrompts();
+
 		if (quitClicked)
 		{
-			// Stop the current inactivity script soon as the user taps.
-			_script.Stop();
-
-			sounds.GetChannel("vo").StopAll();
-
-			// The confirmation menu is now active
-			mainPauseMenu.enabled = false;
-			confirmMenu.gameObject.SetActive(true);
-			confirmMenu.enabled = true;
-
-			// Main pause menu not active
-			mainPauseMenu.enabled = false;
+			// The confirmation menu is now active, the main pause menu is not
+			EnterStep(PauseStep.Confirm);
 		}
 		else
 		{
-			_script.Stop();
-
 			// Resume the screen normally
 			ResumeGameplay();
 		}
@@ -124,9 +154,7 @@
 		else
 		{
 			// Exit the confirmation menu and go back to the main pause menu
-			confirmMenu.enabled = false;
-			confirmMenu.gameObject.SetActive(false);
-			mainPauseMenu.enabled = true;
+			EnterStep(PauseStep.MainMenu);
 
 			// Start playing inactivity logic again
 			PlayMainInactivity();
@@ -137,6 +165,93 @@
 	{
 		_script.Stop();
 		_script.Run(GetInactivity());
+	}
+
+	/// <summary>
+	/// Moves to another part of the screen and sets up the menus for it. Menus are only turned on
+	/// and off here, so they always match the current step.
+	/// </summary>
+	private void EnterStep(PauseStep step)
+	{
+		_step = step;
+
+		switch (step)
+		{
+			case PauseStep.Intro:
+			case PauseStep.MainMenu:
+				confirmMenu.enabled = false;
+				confirmMenu.gameObject.SetActive(false);
+				mainPauseMenu.enabled = true;
+				mainPauseMenu.gameObject.SetActive(true);
+				break;
+
+			case PauseStep.Confirm:
+				// The main menu stays visible but takes no taps.
+				mainPauseMenu.enabled = false;
+				confirmMenu.gameObject.SetActive(true);
+				confirmMenu.enabled = true;
+				break;
+
+			case PauseStep.Leaving:
+				// Both menus are disabled so further taps are ignored during the delay.
+				mainPauseMenu.enabled = false;
+				confirmMenu.enabled = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the script and the line being spoken. Stopping the script alone would let a line that
+	/// has already started talk on until its end.
+	/// </summary>
+	private void StopPrompts()
+	{
+		_script.Stop();
+		sounds.GetChannel("vo").StopAll();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_inBackground = true;
+			SuspendPrompts();
+		}
+		else if (_inBackground)
+		{
+			_inBackground = false;
+			RestartPrompts();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current prompts when the app goes to the background.
+	/// </summary>
+	private void SuspendPrompts()
+	{
+		// The confirm menu looks after itself, and while leaving the script carries the exit, so
+		// stopping it would leave the game paused with no menu to tap.
+		if (_step == PauseStep.Intro || _step == PauseStep.MainMenu)
+		{
+			StopPrompts();
+		}
+	}
+
+	/// <summary>
+	/// Starts the prompts dropped by SuspendPrompts over from their beginning.
+	/// </summary>
+	private void RestartPrompts()
+	{
+		switch (_step)
+		{
+			case PauseStep.Intro:
+				PlayIntro();
+				break;
+
+			case PauseStep.MainMenu:
+				PlayMainInactivity();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -172,9 +287,7 @@
 
 	private void ResumeGameplay()
 	{
-		// Both menus are disabled so further taps are ignored during the delay.
-		mainPauseMenu.enabled = false;
-		confirmMenu.enabled = false;
+		EnterStep(PauseStep.Leaving);
 
 		_script.Run(
 			new Sequence(
@@ -197,8 +310,7 @@
 
 	private void ExitGame()
 	{
-		mainPauseMenu.enabled = false;
-		confirmMenu.enabled = false;
+		EnterStep(PauseStep.Leaving);
 
 		_script.Run(
 			new Sequence(
@@ -239,7 +351,8 @@
 		if (_script.running)
 		{
 			// Runs on unscaled time because the game is paused while this screen is shown.
-			_script.Update(Time.unscaledDeltaTime, gameObject);
+			// Long frames are cut short so time spent away from the app does not count as inactivity.
+			_script.Update(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime), gameObject);
 		}
 	}
 }
